RegisterRemoteEvents in the client network initialisation has grown into one long method. It asks WorldSwitching for the game mode seven separate times. The respawn and clock-cycle bindings are copied into both the deathmatch and the arena branch, and the draw binding is copied into both win/loss branches. This makes it hard to tell which server events a given mode actually handles, and easy to update one copy and forget the other.

The remote bindings should be reorganised into clear groups by purpose and mode family, with the game mode read once. Every mode must still end up with exactly the same event-to-command bindings, in the same order.

RegisterRemoteEvents binds every server event id to a command through _networkEventManager.RegisterEvent, with _commandFactory.Build producing the command. It is a single flat method. Some bindings apply to every mode. Others sit inside conditions on the game mode, on WorldSwitching.GetGameState() and on ReplayStatic.CompatibilityGameVersion. Each mode condition calls WorldSwitching.GetGameModeType() again and passes the result to GameModeUtil.IsBattleArenaStyle, IsDeathmatchStyle or HasTeamBases. That happens seven times: the arena block after the first spawn request, the deathmatch check and the arena else-if in the respawn block, the supernova block, the win/loss choice, the team-base block and the target-score block.

The doc comment even has to explain that reading the mode at each check still gives the mode in effect during construction. That reassurance is needed only because the mode is read over and over. The real weakness is structural. The respawn block repeats three identical RegisterEvent lines in two branches, and the arena branch adds only the two fusion-shield lines on top. The win/loss block repeats the TriggerGameDraw line word for word in both branches. When a new respawn-related event arrives, it has to be added twice, and nothing in the method shows which lines belong together.

I want to read the mode once at the top of RegisterRemoteEvents. From it I compute isBattleArena and isDeathmatch, and HasTeamBases is checked on the same captured value. The method then becomes a short list of calls to group methods, each named for what it binds: spawn and machine registration, respawn, machine and combat events common to all modes, game end, team-base capture, player feedback and scoring, and the modifier/power-up group. The group methods take the booleans they need as parameters, so none of them talks to WorldSwitching about the mode again. WorldSwitching.GetGameState() for the replay-only EnemySpottedRequest binding stays where it is. It is a separate question from mode family and is asked only once.

I do not know the concrete name of the type GetGameModeType returns, so I capture it with var. It is passed straight back into HasTeamBases and the two style checks, which accept it today.

The part I have to be careful about is registration order. RequestSpawnPointReplace gets RequestSpawnPointCommand and then, in arena modes, RequestTeamBaseClientCommand, and the event manager probably runs them in the order they were added. Also, the rest of the system may observe the order of registrations across different ids. So the group methods are called in exactly the sequence in which their blocks appear today. Each group keeps its lines in their present order. The rewrite changes where the lines live, not when they run.

The respawn block needs the most thought. Today it is "if deathmatch: three lines; else if arena: the same three plus two fusion-shield lines". Rewritten, RegisterRespawnEvents returns early when neither flag is set. Otherwise it binds the three shared lines and then binds the two fusion-shield lines only when isDeathmatch is false. This matches the old else-if exactly, including the odd case of a mode that GameModeUtil reports as both deathmatch-style and arena-style. In the old code such a mode took the deathmatch branch and got no fusion-shield bindings, and under the new lines it also gets none, because the check is !isDeathmatch rather than isBattleArena.

For game end, the TDM and general branches differ only in the win and loss commands. The draw binding is the same TriggerGameDrawClientCommand in both, and in both it comes right after won and lost. Hoisting it below the if/else keeps the exact sequence won, lost, draw for every mode and removes the copy. The supernova and domination bindings stay in front of that, guarded by isBattleArena, as they are now.

For the arena block inside RegisterSpawnEvents and the version-gated block, I keep the existing if statements and their bodies unchanged inside the new methods. I only swap the condition expression for the captured boolean where a mode check is involved. The version check on ReplayStatic.CompatibilityGameVersion >= 6400 moves into RegisterModifierAndPowerUpEvents together with its block, so the threshold and its comment stay next to the lines they guard. The team-base bindings are the one block that I re-indent into their own method, RegisterTeamBaseCaptureEvents. The HasTeamBases test moves up into RegisterRemoteEvents, so that it reads alongside the other mode decisions.

Take an arena-style mode that has team bases and is not deathmatch-style as a first example. Today the first arena check is true, so RequestSpawnPointReplace gets both commands, followed by the team base, fusion tower and sync bindings. The deathmatch check is false and the arena else-if is true, so five respawn/shield bindings follow. The supernova block runs, the else branch gives TriggerGameWonClientCommand, TriggerGameLostClientCommand and then the draw command, and the seven capture bindings run. Target score and team score are skipped. Under the new lines, isBattleArena is true and isDeathmatch is false. RegisterSpawnEvents produces the same arena bindings. RegisterRespawnEvents does not return early and binds the three shared lines, and because !isDeathmatch holds it binds the two shield lines. RegisterGameEndEvents binds supernova and domination, then the general won and lost, then draw. RegisterTeamBaseCaptureEvents binds the seven capture events, and RegisterPlayerFeedbackEvents skips the score pair. The resulting sequence is the same.

For a deathmatch-style mode without team bases that is not arena-style, today the first arena block is skipped and the respawn block binds only the three shared lines. Supernova is skipped, the TDM won/lost/draw trio is bound, capture is skipped, and TargetScore and TeamScore are bound. Under the new lines, RegisterRespawnEvents binds the three shared lines and skips the shields because isDeathmatch is true. Game end binds the TDM won and lost commands and then the shared draw, and RegisterPlayerFeedbackEvents gets isDeathmatch true and binds the two score events. A mode that is neither style gets none of the five respawn/shield bindings under either version, because the new method returns before binding anything.

The only observable difference is that WorldSwitching.GetGameModeType() is called once instead of six or seven times during construction. If it returns the same value throughout construction, which the old comment already relied on, nothing changes. If it somehow changed partway through, the old code could mix bindings from two modes and the new code cannot, which is the more sensible behaviour. Nothing outside this class needs to change. The constructor still calls InitialiseGame, and InitialiseGame still calls RegisterRemoteEvents with no arguments, so MainSimulation's construction of NetworkInitialisationClientUnity is untouched.

I also have to correct the comments that become false. The RegisterRemoteEvents summary no longer reads the mode at each check. The respawn comment now describes the early return and the !isDeathmatch condition. The win/loss comment has to say that the draw binding follows both branches rather than sitting in each. The team-base comment moves to where HasTeamBases is checked.

A test should record, through a fake INetworkEventManagerClient, the ordered list of (event id, command type) pairs produced for each mode family: arena-only, deathmatch-only, neither, and one with team bases. The test should compare that list against the expected sequence. It must pin RequestSpawnPointReplace receiving RequestSpawnPointCommand before RequestTeamBaseClientCommand in arena modes. It must pin the absence of the fusion-shield bindings whenever the mode counts as deathmatch-style, and TriggerGameDraw coming after won and lost. It should also pin the whole modifier/power-up group appearing only at compatibility version 6400 and above, for example present at 6400 and absent at 6399.

@@ -167,16 +167,42 @@
 		}
 		/// <summary>
 		/// Binds each server event id to a command built by the factory, with the type argument
-		/// naming the dependency type for that event. The game mode is read from WorldSwitching at
-		/// each check, so every branch uses the mode in effect during construction.
+		/// naming the dependency type for that event. The game mode is read from WorldSwitching
+		/// once and its mode families are worked out once, so every group below sees the same
+		/// answer. The groups run in a fixed order, so an event id bound to more than one command
+		/// keeps its command order.
 		/// </summary>
 		void RegisterRemoteEvents()
+		{
+			var gameMode = WorldSwitching.GetGameModeType();
+			bool isBattleArena = GameModeUtil.IsBattleArenaStyle(gameMode);
+			bool isDeathmatch = GameModeUtil.IsDeathmatchStyle(gameMode);
+
+			RegisterSpawnEvents(isBattleArena);
+			RegisterRespawnEvents(isDeathmatch, isBattleArena);
+			RegisterMachineAndCombatEvents();
+			RegisterGameEndEvents(isDeathmatch, isBattleArena);
+
+			// Base-capture events depend on HasTeamBases, which is a separate check from arena
+			// style, so they are not tied to that mode family.
+			if (GameModeUtil.HasTeamBases(gameMode))
+				RegisterTeamBaseCaptureEvents();
+
+			RegisterPlayerFeedbackEvents(isDeathmatch);
+			RegisterModifierAndPowerUpEvents();
+		}
+
+		/// <summary>
+		/// Spawn requests, the arena-only structures, time and stats sync, and machine
+		/// registration.
+		/// </summary>
+		void RegisterSpawnEvents(bool isBattleArena)
 		{
 			// In battle-arena modes this same event id also gets RequestTeamBaseClientCommand,
 			// registered just below, so arena modes bind two commands to it.
 			_networkEventManager.RegisterEvent<PlayerIdDependency>(NetworkEvents.NetworkEvent.RequestSpawnPointReplace, _commandFactory.Build<RequestSpawnPointCommand>());
 
-			if (GameModeUtil.IsBattleArenaStyle(WorldSwitching.GetGameModeType()))
+			if (isBattleArena)
 			{
 				//Base capture
 				_networkEventManager.RegisterEvent<PlayerIdDependency>(NetworkEvents.NetworkEvent.RequestSpawnPointReplace, _commandFactory.Build<RequestTeamBaseClientCommand>());
@@ -202,27 +228,35 @@
 			_networkEventManager.RegisterEvent<SpawnPointDependency>(NetworkEvents.NetworkEvent.SpawnPlayerMachine, _commandFactory.Build<InitialSpawnPlayerMachineCommand>(_eventDispatcher));
 			_networkEventManager.RegisterEvent<MachineDefinitionDependency>(NetworkEvents.NetworkEvent.RegisterMachine, _commandFactory.Build<RegisterMachineClientCommand>());
 			_networkEventManager.RegisterEvent<ExistingMachineDefinitionDependency>(NetworkEvents.NetworkEvent.RegisterExistingMachine, _commandFactory.Build<RegisterExistingMachineClientCommand>());
-
-			// Deathmatch-style and arena-style modes register the same three respawn and
-			// clock-cycle events, and arena adds two fusion-shield events. A mode that is neither
-			// gets none of these five.
-			if (GameModeUtil.IsDeathmatchStyle(WorldSwitching.GetGameModeType()))
-			{
-				_networkEventManager.RegisterEvent<SpawnPointDependency>(NetworkEvents.NetworkEvent.RespawnPlayerAtPosition, _commandFactory.Build<RespawnAtPositionClientCommand>());
-				_networkEventManager.RegisterEvent<RespawnTimeDependency>(NetworkEvents.NetworkEvent.ScheduleRespawnProcess, _commandFactory.Build<ScheduleRespawnProcessCommand>());
-				_networkEventManager.RegisterEvent<AwardedClockCyclesPerPlayerListDependency>(NetworkEvents.NetworkEvent.AwardPlayerClockCycle, _commandFactory.Build<AwardClockCyclesToPlayersClientCommand>());
-			}
-			else if (GameModeUtil.IsBattleArenaStyle(WorldSwitching.GetGameModeType()))
-			{
-				_networkEventManager.RegisterEvent<SpawnPointDependency>(NetworkEvents.NetworkEvent.RespawnPlayerAtPosition, _commandFactory.Build<RespawnAtPositionClientCommand>());
-				_networkEventManager.RegisterEvent<RespawnTimeDependency>(NetworkEvents.NetworkEvent.ScheduleRespawnProcess, _commandFactory.Build<ScheduleRespawnProcessCommand>());
-				_networkEventManager.RegisterEvent<AwardedClockCyclesPerPlayerListDependency>(NetworkEvents.NetworkEvent.AwardPlayerClockCycle, _commandFactory.Build<AwardClockCyclesToPlayersClientCommand>());
-
+		}
+
+		/// <summary>
+		/// Deathmatch-style and arena-style modes register the same three respawn and clock-cycle
+		/// events, and arena adds two fusion-shield events unless the mode also counts as
+		/// deathmatch-style. A mode that is neither gets none of these five.
+		/// </summary>
+		void RegisterRespawnEvents(bool isDeathmatch, bool isBattleArena)
+		{
+			if (!isDeathmatch && !isBattleArena)
+				return;
+
+			_networkEventManager.RegisterEvent<SpawnPointDependency>(NetworkEvents.NetworkEvent.RespawnPlayerAtPosition, _commandFactory.Build<RespawnAtPositionClientCommand>());
+			_networkEventManager.RegisterEvent<RespawnTimeDependency>(NetworkEvents.NetworkEvent.ScheduleRespawnProcess, _commandFactory.Build<ScheduleRespawnProcessCommand>());
+			_networkEventManager.RegisterEvent<AwardedClockCyclesPerPlayerListDependency>(NetworkEvents.NetworkEvent.AwardPlayerClockCycle, _commandFactory.Build<AwardClockCyclesToPlayersClientCommand>());
+
+			if (!isDeathmatch)
+			{
 				_networkEventManager.RegisterEvent<FusionShieldStateDependency>(NetworkEvents.NetworkEvent.SetFusionShieldsState, _commandFactory.Build<SetFusionShieldsStateClientCommand>());
 				_networkEventManager.RegisterEvent<HealedCubesDependency>(NetworkEvents.NetworkEvent.SetFusionShieldHealedCubes, _commandFactory.Build<SetFusionShieldHealedCubesClientCommand>());
 			}
-
-			// From here until the next mode check, events are registered for every mode.
+		}
+
+		/// <summary>
+		/// Machine switching, movement, weapons, game timers and the lobby countdown are
+		/// registered for every mode.
+		/// </summary>
+		void RegisterMachineAndCombatEvents()
+		{
 			_networkEventManager.RegisterEvent<SwitchMachineDependency>(NetworkEvents.NetworkEvent.SwitchMachine, _commandFactory.Build<SwitchMachineClientCommand>());
 			_networkEventManager.RegisterEvent<MachineSwitcherStatusDependency>(NetworkEvents.NetworkEvent.SetMachineSwitcherState, _commandFactory.Build<MachineSwitcherStatusCommand>());
 			_networkEventManager.RegisterEvent<MachineUnderRepairsDependency>(NetworkEvents.NetworkEvent.SetMachineUnderRepair, _commandFactory.Build<MachineUnderRepairsClientCommand>());
@@ -246,44 +280,58 @@
 			_networkEventManager.RegisterEvent<GameTimeDependency>(NetworkEvents.NetworkEvent.TimeTillGameIsOver, _commandFactory.Build<UpdateCurrentGameTimeClientCommand>());
 			_networkEventManager.RegisterEvent<PlayerIdDependency>(NetworkEvents.NetworkEvent.PlayerOutOfTime, _commandFactory.Build<TriggerGameEndNoResultClientCommand>());
 			_networkEventManager.RegisterEvent<LobbyCountdownStateDependency>(NetworkEvents.NetworkEvent.SetLobbyCountdownState, _commandFactory.Build<SetLobbyCountdownStateCommand>());
-
+		}
+
+		/// <summary>
+		/// Win, loss and draw events, plus the arena-only supernova and domination events.
+		/// </summary>
+		void RegisterGameEndEvents(bool isDeathmatch, bool isBattleArena)
+		{
 			// Supernova win and loss events and the domination state change are registered only
 			// for arena-style modes.
-			if (GameModeUtil.IsBattleArenaStyle(WorldSwitching.GetGameModeType()))
+			if (isBattleArena)
 			{
 				_networkEventManager.RegisterEvent<PlayerIdDependency>(NetworkEvents.NetworkEvent.TriggerGameWonBaseSupernova, _commandFactory.Build<TeamWonBaseSupernovaClientCommand>());
 				_networkEventManager.RegisterEvent<PlayerIdDependency>(NetworkEvents.NetworkEvent.TriggerGameLostBaseSupernova, _commandFactory.Build<TeamLostBaseSupernovaClientCommand>()); 
 				_networkEventManager.RegisterEvent<PlayerIdDependency>(NetworkEvents.NetworkEvent.DominationStateChange, _commandFactory.Build<DominationStateChangeClientCommand>());
 			}
 			// Deathmatch-style modes use the TDM win and loss commands, and every other mode,
-			// arena included, uses the general ones. The draw command is the same in both
-			// branches.
-			if(GameModeUtil.IsDeathmatchStyle(WorldSwitching.GetGameModeType()))
+			// arena included, uses the general ones. The draw command is the same for every mode
+			// and is bound after the win and loss commands.
+			if(isDeathmatch)
 			{
 				_networkEventManager.RegisterEvent<PlayerIdDependency>(NetworkEvents.NetworkEvent.TriggerGameWon, _commandFactory.Build<TriggerGameWonClientCommandTDM>());
 				_networkEventManager.RegisterEvent<PlayerIdDependency>(NetworkEvents.NetworkEvent.TriggerGameLost, _commandFactory.Build<TriggerGameLostClientCommandTDM>());
-				_networkEventManager.RegisterEvent<PlayerIdDependency>(NetworkEvents.NetworkEvent.TriggerGameDraw, _commandFactory.Build<TriggerGameDrawClientCommand>());
 			}
 			else
 			{
 				_networkEventManager.RegisterEvent<PlayerIdDependency>(NetworkEvents.NetworkEvent.TriggerGameWon, _commandFactory.Build<TriggerGameWonClientCommand>());
 				_networkEventManager.RegisterEvent<PlayerIdDependency>(NetworkEvents.NetworkEvent.TriggerGameLost, _commandFactory.Build<TriggerGameLostClientCommand>());
-				_networkEventManager.RegisterEvent<PlayerIdDependency>(NetworkEvents.NetworkEvent.TriggerGameDraw, _commandFactory.Build<TriggerGameDrawClientCommand>());
-			}
-
-
-			// Base-capture events depend on HasTeamBases, which is a separate check from arena
-			// style, so they are not tied to that mode family.
-			if (GameModeUtil.HasTeamBases(WorldSwitching.GetGameModeType()))
-			{
-				_networkEventManager.RegisterEvent<TeamBaseStateDependency>(NetworkEvents.NetworkEvent.UpdateBaseCapture, _commandFactory.Build<UpdateTeamBaseProgressClientCommand>());
-				_networkEventManager.RegisterEvent<TeamBaseStateDependency>(NetworkEvents.NetworkEvent.BeginBaseCapture, _commandFactory.Build<OnTeamBaseCaptureStartedClientCommand>());
-				_networkEventManager.RegisterEvent<TeamBaseStateDependency>(NetworkEvents.NetworkEvent.ResetBaseCapture, _commandFactory.Build<OnTeamBaseCaptureResetClientCommand>());
-				_networkEventManager.RegisterEvent<TeamBaseStateDependency>(NetworkEvents.NetworkEvent.StopBaseCapture, _commandFactory.Build<OnTeamBaseCaptureStoppedClientCommand>());
-				_networkEventManager.RegisterEvent<TeamBaseStateDependency>(NetworkEvents.NetworkEvent.CaptureBaseSection, _commandFactory.Build<OnTeamBaseSectionCompleteClientCommand>());
-				_networkEventManager.RegisterEvent<TeamBaseStateDependency>(NetworkEvents.NetworkEvent.CaptureBase, _commandFactory.Build<OnTeamBaseCaptureCompleteClientCommand>());
-				_networkEventManager.RegisterEvent<TeamBaseStateDependency>(NetworkEvents.NetworkEvent.SyncBaseStatus, _commandFactory.Build<InitialiseTeamBaseClientCommand>());
-			}
+			}
+			_networkEventManager.RegisterEvent<PlayerIdDependency>(NetworkEvents.NetworkEvent.TriggerGameDraw, _commandFactory.Build<TriggerGameDrawClientCommand>());
+		}
+
+		/// <summary>
+		/// Base-capture progress, start, reset, stop, section, completion and status sync. Only
+		/// called for modes that have team bases.
+		/// </summary>
+		void RegisterTeamBaseCaptureEvents()
+		{
+			_networkEventManager.RegisterEvent<TeamBaseStateDependency>(NetworkEvents.NetworkEvent.UpdateBaseCapture, _commandFactory.Build<UpdateTeamBaseProgressClientCommand>());
+			_networkEventManager.RegisterEvent<TeamBaseStateDependency>(NetworkEvents.NetworkEvent.BeginBaseCapture, _commandFactory.Build<OnTeamBaseCaptureStartedClientCommand>());
+			_networkEventManager.RegisterEvent<TeamBaseStateDependency>(NetworkEvents.NetworkEvent.ResetBaseCapture, _commandFactory.Build<OnTeamBaseCaptureResetClientCommand>());
+			_networkEventManager.RegisterEvent<TeamBaseStateDependency>(NetworkEvents.NetworkEvent.StopBaseCapture, _commandFactory.Build<OnTeamBaseCaptureStoppedClientCommand>());
+			_networkEventManager.RegisterEvent<TeamBaseStateDependency>(NetworkEvents.NetworkEvent.CaptureBaseSection, _commandFactory.Build<OnTeamBaseSectionCompleteClientCommand>());
+			_networkEventManager.RegisterEvent<TeamBaseStateDependency>(NetworkEvents.NetworkEvent.CaptureBase, _commandFactory.Build<OnTeamBaseCaptureCompleteClientCommand>());
+			_networkEventManager.RegisterEvent<TeamBaseStateDependency>(NetworkEvents.NetworkEvent.SyncBaseStatus, _commandFactory.Build<InitialiseTeamBaseClientCommand>());
+		}
+
+		/// <summary>
+		/// Ping, server notifications, points, spotting, score sync, networked forces and weaponry
+		/// status. Target and team score are bound only in deathmatch-style modes.
+		/// </summary>
+		void RegisterPlayerFeedbackEvents(bool isDeathmatch)
+		{
 			// PingReceived and OnPingRequestAck share RequestPingDependency but are bound to
 			// different commands.
 			_networkEventManager.RegisterEvent<RequestPingDependency>(NetworkEvents.NetworkEvent.PingReceived, _commandFactory.Build<RespondToPingRequestClientCommand>());
@@ -312,7 +360,7 @@
 			_networkEventManager.RegisterEvent<SyncManyPlayerBattleScoreDataDependency>(NetworkEvents.NetworkEvent.SyncPlayerBattleScoreData, _commandFactory.Build<SyncPlayerBattleScoreDataCommand>());
 
 			// Target score and team score are registered only for deathmatch-style modes.
-			if(GameModeUtil.IsDeathmatchStyle(WorldSwitching.GetGameModeType()))
+			if(isDeathmatch)
 			{
 				_networkEventManager.RegisterEvent<TargetScoreDependency>(NetworkEvents.NetworkEvent.TargetScore, _commandFactory.Build<SetTargetScoreCommand>());
 				_networkEventManager.RegisterEvent<TeamScoreDependency>(NetworkEvents.NetworkEvent.TeamScore, _commandFactory.Build<SetTeamScoreCommand>());
@@ -329,7 +377,13 @@
 			// like the other commands.
 			_networkEventManager.RegisterEvent<CustomClasses.NetPhysics.PhysicsAddForceDependency>(NetworkEvents.NetworkEvent.AddForceNetworked, _commandFactory.Build<CustomClasses.NetPhysics.NetworkedForceApplier>());
 			_networkEventManager.RegisterEvent<WeaponryStatusChangeDependency>(NetworkEvents.NetworkEvent.WeaponryStatusChange, _commandFactory.Build<WeaponryStatusChangeClientCommand>());
-
+		}
+
+		/// <summary>
+		/// Player modifiers, repair zones, heal auras and power-ups.
+		/// </summary>
+		void RegisterModifierAndPowerUpEvents()
+		{
 			// This whole block is registered only when the replay compatibility version is at
 			// least 6400. Below that value, none of these event ids gets a command here.
 			if(ReplayStatic.CompatibilityGameVersion >= 6400)
